Each GraphicalExplorerFieldViewModel stays in memory for as long as the sample field it displays, even after the explorer has stopped using it. If display items are rebuilt for the same fields, the discarded ones pile up and still react to every selection change. A discarded item should become collectable while its field lives on. Items in use must keep reporting selection changes as they do today.

The constructor attaches Field_PropertyChanged to Field.PropertyChanged with a plain +=, and the comment above it admits that nothing ever detaches it. The delegate holds a strong reference to the view model, so whatever keeps the SampleFieldViewModel alive also keeps every display wrapper ever built around it. The explorer view model builds these wrappers itself from its items, and the sample fields probably outlive any single set of them, so the leak would grow with each rebuild.

Suppose one field is wrapped three times in succession and only the last wrapper is still in use. With the present lines, setting IsSelected on the field runs three handlers, two of them raising a notification on objects nobody uses, and all three wrappers stay reachable. With a weak subscription, the two discarded wrappers can be collected. After that, the same change reaches one wrapper, which raises IsSelectedKey once as before. Until the collector has run, a discarded wrapper may still receive the event, which is harmless.

The obvious alternative is to implement IDisposable and detach there. That only helps if every owner remembers to call it, so the explorer would have to change too, and any forgotten path would bring the leak back. A weak subscription fixes it within this class and leaves the constructor signature alone. I use PropertyChangedEventManager with IWeakEventListener, not the newer generic AddHandler, because the listener form also exists in older framework versions and I would still have to check which one the project targets. Both types come from namespaces WPF code already relies on. The manager needs the source to be an INotifyPropertyChanged, which a view model raising PropertyChanged with these event arguments almost certainly is.

Two details of the manager matter. Registering for SampleFieldViewModel.IsSelectedKey still lets through events whose property name is null or empty, because those mean that everything changed. The present switch ignores such events, so I keep the switch on the name and the forwarded notifications stay the same. ReceiveWeakEvent must also return true for events it has accepted, even when it forwards nothing, and false only for an unknown manager type. I implement the interface explicitly so that the method does not clutter the public members. One small difference is that a null field passed to the constructor now fails with an ArgumentNullException from the manager instead of a NullReferenceException. No sensible caller relies on that.

A test should pin down both halves. First, while a wrapper is referenced, changing IsSelected on its field raises IsSelectedKey on the wrapper exactly once. Second, a wrapper created in a separate, non-inlined method and tracked only by a WeakReference is gone after a forced collection, while the field is still held. The present subscription fails that second check. A third case, raising the field's event with an empty name and expecting no forwarded notification, would guard the filter.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Describes how a field should be displayed.
     /// </summary>
-    public class GraphicalExplorerFieldViewModel : ViewModelBase
+    public class GraphicalExplorerFieldViewModel : ViewModelBase, IWeakEventListener
     {
         #region Keys for properties
 
@@ -241,17 +241,29 @@
         /// <param name="field">The field to be displayed.</param>
         public GraphicalExplorerFieldViewModel(SampleFieldViewModel field) {
             Field = field;
-            // Subscribes to the field and never unsubscribes, so the field keeps this view model
-            // alive.
-            Field.PropertyChanged += Field_PropertyChanged;
-        }
-
-        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            switch (e.PropertyName) {
+            // The field can outlive this view model, so the subscription is weak: the field does
+            // not keep this view model alive.
+            PropertyChangedEventManager.AddListener(Field, this, SampleFieldViewModel.IsSelectedKey);
+        }
+
+        /// <summary>
+        /// Receives the property changes of the field through the weak event manager.
+        /// </summary>
+        /// <param name="managerType">The type of the manager that delivers the event.</param>
+        /// <param name="sender">The field that has changed.</param>
+        /// <param name="e">The arguments of the property change.</param>
+        /// <returns>True if the event comes from a manager this class listens to.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // The manager also delivers events without a property name; those are not forwarded.
+            switch (((PropertyChangedEventArgs)e).PropertyName) {
                 // IsSelected reads from the field, so changes made on the field are forwarded
                 // under this class's own key.
                 case SampleFieldViewModel.IsSelectedKey: OnPropertyChanged(IsSelectedKey); break;
             }
+            return true;
         }
         #endregion
     }
